The PVR lock code is harder to read than it should be. Variables are given placeholder values that are never used, and the packed parental rating is split up through one shared scratch variable that is overwritten for each field. Make each value get its real meaning where it is introduced, so the rating layout can be checked at a glance. Lock results must stay exactly the same.

In checklocked, five integers are declared as 0 before anything is known about them, and then tempValue is reused four times to carry a masked piece of the rating into tvRating, mpaRating, englishRating and frenchRating. None of those zeros is ever read, because every variable is assigned unconditionally a few lines later. The cost falls on the reader: to confirm the bit layout I have to follow tempValue through four lives and match a different mask to a different shift each time. The CONTENT_LOCK read has the same habit on a smaller scale. contentLock starts as false and is overwritten on the very next line, and it even needs a comment to explain that the default means nothing.

I want each variable declared with the expression that defines it. For the rating fields I shift first and then mask with 0xF, instead of keeping the masks 0xF000, 0x0F00, 0x00F0 and 0x000F. With shift first, the mask is the same on all four lines and only the shift differs: 12, 8, 4 and none. That lines up directly with the comment saying the fields run from high to low. A small helper taking a field position would also work, but for four one-line expressions used in one place it would only move the layout away from the comment that describes it.

The two orders give the same numbers. For 0x2310, the present lines compute 0x2000 >> 12, 0x0300 >> 8, 0x0010 >> 4 and 0, which is TV 2, MPA 3, English 1 and French 0. The new lines compute 0x2, 0x23, 0x231 and 0x2310, each masked with 0xF, which is again 2, 3, 1 and 0. Bits above the sixteenth are still dropped: 0x12310 shifted by 12 is 0x12, and the mask leaves 2, as the old mask does. A negative rating is safe too, since the sign bits brought in by the shift are masked off; -1 gives 15 in every field either way.

For CONTENT_LOCK, a record holding true yields true and one holding false yields false, as now. If the cast throws, it throws at the same point in the sequence, so the false default never served as a fallback for a missing or malformed value, and removing it loses nothing. The comment about that default would become untrue, so I shorten it to the part that still matters, that a failed cast means checklocked is skipped.

I leave bTVRatingLocked alone, because its false start is probably a genuine default for the check that follows. A test should pin the four fields for 0x2310 and for a value with a higher bit set such as 0x12310, most likely through the resulting IsLocked since the method is private, and should also cover a record whose CONTENT_LOCK is absent.

@@ -393,10 +393,8 @@
                 }
                 MCLogger.E("data.IsLocked: " + data.IsLocked.ToString(), Tizen.Log.Debug.SourceInfo());
 
-                // The false default is always replaced by the CONTENT_LOCK cast. If that cast
-                // fails, the catch skips checklocked.
-                bool contentLock = false;
-                contentLock = (bool)item["CONTENT_LOCK"];
+                // If the CONTENT_LOCK cast fails, the catch skips checklocked.
+                bool contentLock = (bool)item["CONTENT_LOCK"];
                 MCLogger.E("contentLock: " + contentLock.ToString(), Tizen.Log.Debug.SourceInfo());
                 if (contentLock)
                 {
@@ -452,25 +450,12 @@
         MCLogger.E("islocked : " + islocked.ToString(), Tizen.Log.Debug.SourceInfo());
         if (islocked)
         {
-            int tempValue = 0;
-            int tvRating = 0;
-            int mpaRating = 0;
-            int englishRating = 0;
-            int frenchRating = 0;
-
             // The rating holds four 4-bit fields, from high to low: TV, MPA, English and French.
             // For example, 0x2310 gives TV 2, MPA 3, English 1 and French 0.
-            tempValue = rating & 0xF000;
-            tvRating = tempValue >> 12;
-
-            tempValue = rating & 0x0F00;
-            mpaRating = tempValue >> 8;
-
-            tempValue = rating & 0x00F0;
-            englishRating = tempValue >> 4;
-
-            tempValue = rating & 0x000F;
-            frenchRating = tempValue;
+            int tvRating = (rating >> 12) & 0xF;
+            int mpaRating = (rating >> 8) & 0xF;
+            int englishRating = (rating >> 4) & 0xF;
+            int frenchRating = rating & 0xF;
 
             bool bTVRatingLocked = false;
 
